After a UI action list is loaded from saved data, its scene references are gone. `go` and `endValueTransform` are not serialized, so every action except PlayAudio and Event is built as null unless code fills `go` in by hand. `endValueTransform` is not stored in any form. `gameObjectPath` is saved but nothing uses it to find the object. Loaded data should be able to restore both references from a root transform. Authoring code should also be able to record those paths from objects that are already assigned, so that saved actions still work when loaded again.

This class is plain serializable data that the factory reads field by field. Three fields refer to live scene objects: `go`, `target` and `endValueTransform`. All three are marked `[NonSerialized]`. The comments on `go` and `endValueTransform` describe what follows. After loading, they are null unless something assigns them. A null `go` makes the factory return null for every action type except PlayAudio and Event. The factory copies `endValueTransform` straight into the animation action, so a null there probably makes transform-targeted tweens do nothing or fail later.

The file already suggests a fix: `gameObjectPath` sits right next to `go`. It is a plain string, so it is saved. Its name shows it holds the location of the object that `go` should point at. Today nothing in this class turns that string into an object, and `endValueTransform` has no saved counterpart at all. Data built in code works, for example the PlayAudio action that is added with just `actionType` and `audioId`. Data that travels through serialization loses every object reference.

I want two operations on the data itself, since the mapping between a path and a reference belongs to the data. The first resolves references. Given a root transform, it looks up `gameObjectPath` under that root and sets `go` from the result. It does the same for a new saved path for the end-value transform. The second does the reverse for authoring. Given a root, it records the path of whatever `go` and `endValueTransform` currently point at, so the next save carries them.

I could resolve the paths inside the factory, or hand the factory a root. But that would change how the factory is called, and every caller that passes data today would have to change with it. Keeping resolution on the data as a separate step means current callers see no difference. Code that assigns `go` directly keeps working, and loaders can add a single call before they build actions. I also leave `target` alone. Its comment says the factory does not copy it, so restoring it would add nothing.

For the end-value transform I need a new serialized string field, `endValueTransformPath`, defaulting to an empty string. It is additive: older saved data has no such entry and loads with the empty default, which means "nothing to resolve". No existing field changes name, type or default, so the format stays readable both ways for the fields that exist today.

Lookup uses `Transform.Find` on the root, which takes a slash-separated path relative to that transform. The data's own type list already relies on UnityEngine types, so this adds no new dependency. I build the reverse path by walking `parent` from the object up to the root, prepending each `name` with a slash. If the walk reaches the top of the hierarchy without meeting the root, the object is not under it. In that case I return null and keep the old path instead of writing a wrong one.

Resolution must not overwrite a reference that is already assigned. A caller may have set `go` at runtime on purpose, and that should win over the saved path. So I only look something up when the field is null and the path is not empty. Unity's overloaded equality also treats destroyed objects as null, so a stale reference to a destroyed object gets re-resolved, which is the right outcome. An empty path means "not set", so the field is left as it is rather than being replaced by the root.

The method returns a bool so loaders can tell when data no longer matches the hierarchy. It is false if any non-empty path that needed resolving has no match, and true otherwise, including when nothing needed resolving. A missing root counts as a failed lookup only when there is something to look up, so data that uses neither path resolves to true even with a null root. That fits PlayAudio and Event actions, which need no object.

Take a root Canvas with a child Panel, which has a child Button, and data with `gameObjectPath` set to "Panel/Button" and `actionType` set to a gray action. Under the present lines, `go` is null after loading and the factory returns null for that action. With the new lines, resolving against Canvas sets `go` to the Button's GameObject and returns true. The factory then builds `UIActionSetGray` with that object and `isGray`. If the path were "Panel/Missing", `go` would stay null, the call would return false, and the factory would behave exactly as it does now.

Capturing works the other way. If `go` is that Button and `endValueTransform` is the Panel, capturing against Canvas writes "Panel/Button" into `gameObjectPath` and "Panel" into `endValueTransformPath`. If `go` is the Canvas itself, no non-empty relative path exists, and an empty one would be read back as "not set". In that case capture leaves the old path untouched. The same happens for an object outside the root. Names that contain a slash cannot round-trip through `Transform.Find`. That is a limitation of the path format itself, and I am not trying to escape it.

Several comments become incomplete. The header should mention that scene references can be restored from saved paths. `gameObjectPath` gets a comment describing it as relative to the root passed to resolution. The `go` comment keeps its point about the factory returning null, but it now names resolution as a way to fill the field. The `endValueTransform` comment currently says the field stays null unless set at runtime, and it should now mention its saved path as well.

Nothing the factory reads changes meaning. `beginValudeFloat`, the tween fields and the animation fields are untouched. The PlayAudio construction in the example still compiles and still produces an action with only `audioId` set. The new path field is just one more empty string on it.

A test should pin down several cases. Resolving a nested path sets `go` and returns true. A missing path leaves `go` null and returns false. A preassigned `go` is not replaced even when the path points elsewhere. A null root with empty paths returns true, and with a non-empty path it returns false. `endValueTransform` resolves from its own path independently of `go`. Capture followed by clearing the references and resolving restores the same objects. Capture leaves the path unchanged for an object outside the root and for the root itself.

@@ -1,6 +1,8 @@
 /*
  * Serializable description of one UI action; UIActionFactory switches on actionType and uses only
  * the fields that type needs, copying the tween settings into an animation action.
+ * Scene references are not serialized; they are stored as paths relative to a root transform
+ * and can be restored with ResolveReferences after loading, or recorded with CaptureReferencePaths.
  */
 using DG.Tweening;
 using System;
@@ -11,11 +13,16 @@
     {
         public UIActionType actionType;
 
+        /// <summary>
+        /// Slash-separated path of go relative to the root passed to ResolveReferences.
+        /// An empty path means there is nothing to resolve.
+        /// </summary>
         public string gameObjectPath;
 
         /// <summary>
-        /// Not serialized, so after loading it stays null until code assigns it, and the factory
-        /// then returns null for every type except PlayAudio and Event.
+        /// Not serialized, so after loading it stays null until code assigns it or
+        /// ResolveReferences finds it under gameObjectPath; while it is null the factory
+        /// returns null for every type except PlayAudio and Event.
         /// </summary>
         [NonSerialized]
         public GameObject go;
@@ -105,12 +112,18 @@
         public Rect endValueRect = new Rect(0f, 0f, 0f, 0f);
 
         /// <summary>
-        /// Not serialized, so it is null after loading unless it is set at runtime before the
-        /// factory copies it.
+        /// Not serialized, so it is null after loading unless it is set at runtime or restored
+        /// by ResolveReferences from endValueTransformPath before the factory copies it.
         /// </summary>
         [NonSerialized]
         public Transform endValueTransform;
 
+        /// <summary>
+        /// Slash-separated path of endValueTransform relative to the root passed to
+        /// ResolveReferences. An empty path means there is nothing to resolve.
+        /// </summary>
+        public string endValueTransformPath = "";
+
         public bool optionalBool0 = false;
 
         public bool optionalBool1 = false;
@@ -128,5 +141,91 @@
         public string optionalString = "";
 
         public bool isTouch = false;
+
+        /// <summary>
+        /// Looks up go and endValueTransform from their saved paths under root, so that data
+        /// loaded from disk can be handed to the factory. A reference that is already assigned
+        /// is kept, and an empty path is left unresolved. Returns false if any non-empty path
+        /// that needed resolving has no match under root.
+        /// </summary>
+        public bool ResolveReferences(Transform root)
+        {
+            bool resolved = true;
+            if (go == null && !string.IsNullOrEmpty(gameObjectPath))
+            {
+                Transform found = FindRelative(root, gameObjectPath);
+                if (found != null)
+                {
+                    go = found.gameObject;
+                }
+                else
+                {
+                    resolved = false;
+                }
+            }
+            if (endValueTransform == null && !string.IsNullOrEmpty(endValueTransformPath))
+            {
+                Transform found = FindRelative(root, endValueTransformPath);
+                if (found != null)
+                {
+                    endValueTransform = found;
+                }
+                else
+                {
+                    resolved = false;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Stores the paths of the currently assigned go and endValueTransform relative to root,
+        /// so they survive serialization. A reference that is root itself or lies outside root
+        /// keeps its old path.
+        /// </summary>
+        public void CaptureReferencePaths(Transform root)
+        {
+            if (go != null)
+            {
+                string path = GetRelativePath(root, go.transform);
+                if (path != null)
+                {
+                    gameObjectPath = path;
+                }
+            }
+            if (endValueTransform != null)
+            {
+                string path = GetRelativePath(root, endValueTransform);
+                if (path != null)
+                {
+                    endValueTransformPath = path;
+                }
+            }
+        }
+
+        private static Transform FindRelative(Transform root, string path)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            return root.Find(path);
+        }
+
+        private static string GetRelativePath(Transform root, Transform child)
+        {
+            if (root == null || child == root)
+            {
+                return null;
+            }
+            string path = child.name;
+            Transform current = child.parent;
+            while (current != null && current != root)
+            {
+                path = current.name + "/" + path;
+                current = current.parent;
+            }
+            return current == root ? path : null;
+        }
     }
 }
